The custom table wizard tells the user that a name already belongs to another table only when they press Finish. By then they have chosen projects and filled in the properties, and they are thrown back to the first step. Moving on to the projects step or the properties step should already refuse such a name, with the same message Finish uses, and return the user to the name step. A table that keeps its own name must pass, the empty-name warning must behave as it does now, and Finish must still check. With no project open, the check should simply find no conflict.

The wizard has two conditions on the table name, and it applies them at different moments. An empty name is caught when the user tries to enter step 2 or step 3. A name that another table already uses is caught only in BtnFinishSaveData. Both conditions concern the same field on the same first page, so I see no reason for the user to learn about one at once and about the other only at the very end.

The cause is plain in the two step handlers. ProjectIconCheckedChanged and CustomPropertyCheckedChanged each test string.IsNullOrEmpty(UcNameIconVm.CustomName), show a warning if it is empty, and otherwise set currentStep and carry on. Neither looks at the other tables. The loop over DiagramItems that does look sits inline in BtnFinishSaveData, where the handlers have no way to reach it.

Take a project that holds a table with caption "Risks", and a user who is editing a table loaded as "Hazards" and types "Risks". Today the step 2 handler sees a non-empty string, sets currentStep to "2" and moves on, and step 3 does the same. On Finish the name differs from DefaultDiagramName, the loop finds the other table, the message says the name exists, NameIconIsChecked becomes true and the method returns false. With the new lines, the step 2 handler asks CanLeaveNameStep, which gets true from IsNameTaken, shows that same message and returns false. The handler then sets NameIconIsChecked and returns before currentStep ever becomes "2".

Now take the same user leaving "Hazards" alone. IsNameTaken compares the name with DefaultDiagramName first, finds them equal and returns false without touching the project. CanLeaveNameStep returns true and the step opens as it does now. That shortcut already exists in the Finish code as the outer condition, and it has to move along with the loop, or the ordinary act of editing a table could be blocked by a clash that was there before the wizard opened.

I want one rule for what counts as taken, so I move the loop into IsNameTaken and let Finish call it too. The comparison itself stays exact: another DiagramTable, not the one being edited, whose Caption or Name equals the typed text. Copying the loop into the handlers would be quicker to write, but then three places could drift apart, and a step that accepts what Finish refuses is the very annoyance I am trying to remove.

The empty-name guard is already written out twice, word for word. Adding a second condition to both copies would double the repetition, so both conditions go into CanLeaveNameStep, and each handler keeps only the reaction: select step 1 and stop. The handlers are already async void because they await a dialog, so awaiting a Task<bool> adds nothing new in kind. It needs System.Threading.Tasks among the imports.

The empty case has a quirk that I keep. Only SysDialogResult.OK sends the user back; any other result lets the wizard go on. The helper returns dialogResult != SysDialogResult.OK, which is the same decision turned round. Tightening it may be sensible, but it is a separate question and would change what a dismissed warning does.

For a taken name I do not copy that quirk. Whatever the dialog returns, the helper answers false. Finish ignores the dialog result for this message too and always goes back to step 1, so letting a dismissed message through would only postpone the same refusal. I await the message in the handlers so that the jump back to step 1 happens after the user has read it.

Timing matters on the good path. I know of a test that sets CustomPropertyIsChecked and reads the Back and Next flags in the very next statement, so a valid name must not make the handler yield. It does not: when neither dialog is needed, CanLeaveNameStep runs to its end without a pending await, the returned task is already complete, and the handler continues synchronously. Putting the lookup on a background thread would break that, and walking a list of diagrams hardly calls for it.

The present lookup reads CurrentWork.DiagramMode.DiagramItems without any guard on the first two, and checks only the list for null. In Finish that is reached late, but the step handlers can probably run before any project is open, for instance when the view model is driven on its own. An exception escaping an async void method is unpleasant, since no caller can catch it. So the shared lookup uses null-conditional access and treats a missing project as having no other tables. With "Risks" typed and no project open, the step simply opens.

That has one visible consequence for Finish. A changed name with no current work faults on the lookup today, and with the shared helper it gets past the check and goes on to the saving code. I think that is the right reading of no project, no conflict, and I would rather accept it than keep two versions of the lookup.

Finish keeps its own check rather than trusting the steps. The user may type a new name on step 1 and finish from there if the window allows it, and the list of tables may change while the wizard is open. Its reaction is the same as before: show the message without awaiting it, select step 1, return false. The message text now has two users, so it becomes a private constant, which keeps the two wordings identical.

Some comments would go stale. The one on DefaultDiagramName says BtnFinishSaveData uses it to skip the duplicate check, which becomes the job of IsNameTaken, and the summaries of both step handlers describe only the empty-name guard. The overview at the top of the file should also say that the steps check the name. I update these together with the code.

A test should load a table, put a second one with caption "Risks" in the project, type "Risks" and select step 2 and then step 3, expecting that DiagramWizardStepChanged never reports ProjectInfo or PropertyData and that currentStep ends as "1" once the message is closed. It should repeat this with a table whose Name, not Caption, is "Risks". Two more cases should pass straight through: the unchanged caption, and a new name with no project open. The existing empty-name behaviour deserves a case for OK and one for another result, because that branch moves.

@@ -2,7 +2,8 @@
  * Runs a three-step wizard that creates or edits a custom table diagram definition. InitData loads
  * a DiagramTable into the name/icon and used-projects sub view models. The three step flags act
  * like radio buttons: selecting one clears the other two, sets Back/Next enablement and the title
- * text, and raises DiagramWizardStepChanged so the host can swap the right-hand view.
+ * text, and raises DiagramWizardStepChanged so the host can swap the right-hand view. Steps 2 and
+ * 3 check the name first and send the user back to step 1 when another table already uses it.
  * BtnFinishSaveData checks the name against other tables, copies every sub view model's values
  * back into the same DiagramTable and writes it to a .ctf file named after its caption. When the
  * caption has changed, it also deletes the old file. InitData must be called before the step 3
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.ResourceService;
 using MelveRel.AppFrame.Interface;
@@ -81,10 +83,14 @@
         private bool _BtnNextIsEnabled;
 
         /// <summary>
-        /// Caption captured at load time; BtnFinishSaveData uses it to skip the duplicate check for
-        /// an unchanged name and to find the old .ctf file after a rename.
+        /// Caption captured at load time; IsNameTaken uses it to let an unchanged name pass, and
+        /// BtnFinishSaveData uses it to find the old .ctf file after a rename.
         /// </summary>
         private string DefaultDiagramName = string.Empty;
+        /// <summary>
+        /// Shown both when a step is refused and when Finish is refused because of a taken name.
+        /// </summary>
+        private const string NameTakenMessage = "自定义名称已存在，请修改！";
         public DiagramTable DiagramTable => currentDiagramTable;
         /// <summary>
         /// 标题
@@ -233,22 +239,18 @@
             }
         }
         /// <summary>
-        /// async void so it can await the dialog from a property setter. With an empty name and OK
-        /// pressed, the wizard returns to step 1. With any other dialog result, it continues into
-        /// step 2.
+        /// async void so it can await the name check, which may show a dialog, from a property
+        /// setter. When CanLeaveNameStep refuses the name, the wizard returns to step 1;
+        /// otherwise it continues into step 2.
         /// </summary>
         private async void ProjectIconCheckedChanged(bool isChecked)
         {
             if (isChecked)
             {
-                if (string.IsNullOrEmpty(UcNameIconVm.CustomName))
-                {
-                    var dialogResult = await SysMessageBox.Show("图表名称未输入！", "警告");
-                    if (dialogResult == SysDialogResult.OK)
-                    {
-                        NameIconIsChecked = true;
-                        return;
-                    }
+                if (!await CanLeaveNameStep())
+                {
+                    NameIconIsChecked = true;
+                    return;
                 }
                 currentStep = "2";
                 // Middle step, so both Back and Next are enabled.
@@ -262,21 +264,17 @@
             }
         }
         /// <summary>
-        /// Final step: Back is enabled and Next is disabled. It uses the same empty-name guard as
-        /// step 2.
+        /// Final step: Back is enabled and Next is disabled. It uses the same name check as step 2,
+        /// because the user can jump here straight from step 1.
         /// </summary>
         private async void CustomPropertyCheckedChanged(bool isChecked)
         {
             if (isChecked)
             {
-                if (string.IsNullOrEmpty(UcNameIconVm.CustomName))
-                {
-                    var dialogResult = await SysMessageBox.Show("图表名称未输入！", "警告");
-                    if (dialogResult == SysDialogResult.OK)
-                    {
-                        NameIconIsChecked = true;
-                        return;
-                    }
+                if (!await CanLeaveNameStep())
+                {
+                    NameIconIsChecked = true;
+                    return;
                 }
                 currentStep = "3";
                 NameIconIsChecked = !isChecked;
@@ -296,6 +294,54 @@
             }
         }
         /// <summary>
+        /// Tells whether step 2 or 3 may be entered with the name typed on step 1, and shows the
+        /// matching message when it may not. For a usable name it completes synchronously, so the
+        /// step flags are up to date as soon as the property setter returns.
+        /// </summary>
+        private async Task<bool> CanLeaveNameStep()
+        {
+            string name = UcNameIconVm.CustomName;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Only OK sends the user back; any other dialog result lets the wizard go on.
+                var dialogResult = await SysMessageBox.Show("图表名称未输入！", "警告");
+                return dialogResult != SysDialogResult.OK;
+            }
+            if (IsNameTaken(name))
+            {
+                // BtnFinishSaveData would refuse this name anyway, so the dialog result does not
+                // matter.
+                await SysMessageBox.Show(NameTakenMessage, "提示");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares the name against both Caption and Name of every other DiagramTable; for
+        /// example, "Risks" is taken if another table has Name "Risks". The caption captured at
+        /// load time always passes. With no project open there are no other tables to clash with.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (name.Equals(DefaultDiagramName))
+            {
+                return false;
+            }
+            List<MetaDiagram> DiagramItems = SingleApp.Instance().CurrentWork?.DiagramMode?.DiagramItems;
+            if (DiagramItems == null)
+            {
+                return false;
+            }
+            foreach (MetaDiagram item in DiagramItems)
+            {
+                if (item is DiagramTable table && table != currentDiagramTable && (table.Caption == name || table.Name == name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// With no subscriber, a step change only updates the flags and title.
         /// </summary>
         private void ChangRightContentControl(DiagramWizardStep wizardStep)
@@ -318,30 +364,13 @@
                 NameIconIsChecked = true;
                 return false;
             }
-            // The duplicate check runs only when the name differs from the loaded caption. It
-            // compares against both Caption and Name of every other DiagramTable; for example,
-            // renaming to "Risks" fails if another table has Name "Risks".
-            if (!UcNameIconVm.CustomName.Equals(DefaultDiagramName))
-            {
-                List<MetaDiagram> DiagramItems = SingleApp.Instance().CurrentWork.DiagramMode.DiagramItems;
-                if (DiagramItems != null)
-                {
-                    bool isTrue = false;
-                    foreach (MetaDiagram item in DiagramItems)
-                    {
-                        if (item is DiagramTable table && table != currentDiagramTable && (table.Caption == UcNameIconVm.CustomName || table.Name == UcNameIconVm.CustomName))
-                        {
-                            isTrue = true;
-                            break;
-                        }
-                    }
-                    if (isTrue)
-                    {
-                        SysMessageBox.Show("自定义名称已存在，请修改！", "提示");
-                        NameIconIsChecked = true;
-                        return false;
-                    }
-                }
+            // Checked again although steps 2 and 3 already did: the name may have been edited on
+            // step 1 without moving on, or the project's tables may have changed since.
+            if (IsNameTaken(UcNameIconVm.CustomName))
+            {
+                SysMessageBox.Show(NameTakenMessage, "提示");
+                NameIconIsChecked = true;
+                return false;
             }
             //确定按钮操作处理
             DiagramTable defaultDiagram = currentDiagramTable;
